Removing a style from the recent drawing styles takes effect at once and cannot be taken back. A slip on a pinned style is the worst case, because the saved pinned list is overwritten in the same step and the style has to be rebuilt by hand. The view model should let the user bring back the style removed last: a pinned one returns as pinned and is saved again, a session one returns to its old position. The size limit must still hold, no style may appear twice, and the view must be able to tell when there is something to bring back.

RemoveRecentSymbol is final today. It takes the template out of the pinned list and saves the store, or else takes it out of the session list, and then nothing in the view model refers to that template any more. For a session entry that is a nuisance. For a pinned entry it is worse, because the save follows immediately and the stored list loses the style too. DrawingSymbolsRecentControl calls this method straight from a per-item callback, so a single wrong click is probably enough to lose a carefully built style.

What is missing is memory of the removal. I want the view model to keep the entry removed last, together with enough information to put it back where it belongs. One level is enough for the slip I have in mind. A full history would raise questions about order and lifetime that a list of recent styles does not justify, and a second removal simply replaces the first as the one that can be undone.

The alternative is a confirmation question before removing. I decide against it, because it puts a step in front of every deliberate removal, and tidying a short list should stay quick. Delaying the save of the pinned store until the removal is certain is another route, but then the stored list and the visible list disagree for a while, and closing the program at the wrong moment would bring back a style the user really wanted gone. Saving at once and saving again on restore keeps the two in step.

The remembered record holds the template and a nullable session index. Null means the entry was pinned. For a session entry the position matters, since index 0 is the newest and trimming takes entries from the end, so putting it back on top would change which styles get dropped next. For a pinned entry I settle for the end of the list, which is where PinStyle also adds. The order there does not decide what gets trimmed, so the simpler rule costs little.

Take a session list of A, B, C and remove B. Under the present lines the list becomes A, C and B is gone for good. Under the new lines the list also becomes A, C, but B is remembered with index 1, and restoring it gives A, B, C again. If the list has become shorter than the remembered index in the meantime, the index is limited to the current count, so the entry lands at the end instead of causing an out-of-range insert.

The limit needs care, because the free slot can be filled between removal and restore. Suppose MaxRecentSymbols is 5, with P and Q pinned and A, B, C in the session list. Removing Q leaves four entries and saves P alone. Drawing with a new style D then gives D, A, B, C and a total of five. Today Q is simply lost. With the change, restoring sees five entries, drops C as the oldest session entry, adds Q after P and saves both, which leaves P, Q and D, A, B. I make room before inserting rather than after, because a session entry that returns to the last position would otherwise be the first one trimmed away again.

There is one situation where no room can be made, namely when pinned entries already fill every slot. The restore then returns false and changes nothing. It also keeps the remembered entry, since unpinning something later opens a slot in which a session entry can be sacrificed. The property that tells the view whether a removal is remembered therefore stays true in that state, and its comment says that the restore itself can still refuse.

Duplicates are the other trap. If the user removes a style and then draws with the same look, AddRecentSymbol inserts a new entry, and a later restore would put the same style in the list a second time. PinStyle has the same path into the pinned list. So both drop the remembered removal as soon as they add a style for which SameStyle holds. I do it at those two points, not inside the restore, because the property then turns false at the right moment and the view never offers something pointless. In AddRecentSymbol it happens just before the insert, after the early return above it, so a template that is turned away there does not cost the user the remembered one.

Selection is kept out of it as far as possible. Removing a selected entry clears SelectedRecentSymbol, and restoring does not select it again, because a selection probably affects the active tool and the user may have moved on by then. The one thing the restore does touch is an entry it drops to make room: if that entry is selected, the selection is cleared, which follows the same idea as the removal, where the selection must not point at something that is in neither list.

For existing callers nothing about removal changes. The pinned list is still tried first, the store is still saved only when the entry came from there, and a template held by neither list is still ignored and leaves an earlier remembered removal alone. The only extra effect is a property change notification when the remembered entry is set or forgotten. Its name is passed as a plain string, which should match how this view model raises its other notifications.

The view still needs a button or menu item that binds to the property and calls the restore. That belongs to the recent symbols control and is separate work; the view model side is complete without it. The comment at the top mentions when the lists are trimmed, so it has to name restoring as well.

Tests should pin down the round trip for both lists, including that a restored pinned style ends up pinned. Beyond that I would check the full-list case with the dropped oldest entry, the refusal when pinned entries fill every slot, and that a second restore in a row returns false. The last case worth fixing is a removed style that is added again through AddRecentSymbol: the property must be false afterwards and the list must hold the style once.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of recently used drawing styles, a pinned list saved through
  * PinnedRecentSymbolsStore and a session list, which together are trimmed to MaxRecentSymbols when
- * styles are added or pinned. It also tracks one open drawn-style record: BeginDrawnStyle opens
+ * styles are added, pinned or restored. The entry removed last by hand is remembered so that it
+ * can be put back. It also tracks one open drawn-style record: BeginDrawnStyle opens
  * it, the Drawn* methods update or query it, and EndDrawnStyle closes it by turning the symbol's
  * final look into a recent entry and possibly loading that look back into its tool. The
  * constructor wires the video player's error, duration, state and frame events to recovery,
@@ -89,6 +90,37 @@
     public ObservableCollection<SymbolTemplate> SessionRecentSymbols { get; } = [];
 
     /// <summary>
+    /// The entry removed last by hand. SessionIndex is its old place in the session list, or null
+    /// when it was pinned.
+    /// </summary>
+    private sealed record RemovedRecentSymbol(SymbolTemplate Template, int? SessionIndex);
+
+    private RemovedRecentSymbol? removedRecentSymbol;
+
+    /// <summary>
+    /// Whether a removed style is remembered. RestoreRecentSymbol can still refuse it while pinned
+    /// entries fill every slot.
+    /// </summary>
+    public bool CanRestoreRecentSymbol => removedRecentSymbol != null;
+
+    private void SetRemovedRecentSymbol(RemovedRecentSymbol? removed)
+    {
+        removedRecentSymbol = removed;
+        OnPropertyChanged("CanRestoreRecentSymbol");
+    }
+
+    /// <summary>
+    /// Forgets the remembered removal when its style is back in one of the lists.
+    /// </summary>
+    private void ForgetRemovedStyle(SymbolTemplate added)
+    {
+        if (removedRecentSymbol != null && removedRecentSymbol.Template.SameStyle(added))
+        {
+            SetRemovedRecentSymbol(null);
+        }
+    }
+
+    /// <summary>
     /// Adds the drawing style to the session list unless one of the lists already holds it.
     /// Returns whether a new entry was added.
     /// </summary>
@@ -134,6 +166,8 @@
             return false;
         }
 
+        // Restoring a removed entry of this style would now list it twice.
+        ForgetRemovedStyle(template);
         // Pinned count is below the cap here, so index 0 is never the one removed and the new
         // template survives trimming.
         SessionRecentSymbols.Insert(0, template);
@@ -179,6 +213,7 @@
         }
 
         PinnedRecentSymbols.Add(template);
+        ForgetRemovedStyle(template);
         // Pinned count is at most the cap after the add, so dropping the oldest session entries is
         // always enough to get back under it.
         while (PinnedRecentSymbols.Count + SessionRecentSymbols.Count > MaxRecentSymbols)
@@ -221,7 +256,7 @@
     }
 
     /// <summary>
-    /// Removes an item from whichever list holds it.
+    /// Removes an item from whichever list holds it and remembers it for RestoreRecentSymbol.
     /// </summary>
     public void RemoveRecentSymbol(SymbolTemplate? template)
     {
@@ -236,16 +271,58 @@
             SelectedRecentSymbol = null;
         }
 
+        int sessionIndex = SessionRecentSymbols.IndexOf(template);
         // Only the pinned list is persisted, so the store is saved only when the entry came from
         // there.
         if (PinnedRecentSymbols.Remove(template))
         {
             PinnedRecentSymbolsStore.Save(PinnedRecentSymbols);
+            SetRemovedRecentSymbol(new RemovedRecentSymbol(template, null));
+        }
+        else if (sessionIndex >= 0)
+        {
+            SessionRecentSymbols.RemoveAt(sessionIndex);
+            SetRemovedRecentSymbol(new RemovedRecentSymbol(template, sessionIndex));
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry removed last back into the list it came from, without selecting it. Returns
+    /// whether an entry was put back.
+    /// </summary>
+    public bool RestoreRecentSymbol()
+    {
+        // When pinned entries fill every slot no room can be made; the removal stays remembered.
+        if (removedRecentSymbol is not { } removed || PinnedRecentSymbols.Count >= MaxRecentSymbols)
+        {
+            return false;
+        }
+
+        SetRemovedRecentSymbol(null);
+        // Room is made before the insert, so the restored entry is never the one dropped.
+        while (PinnedRecentSymbols.Count + SessionRecentSymbols.Count >= MaxRecentSymbols)
+        {
+            int last = SessionRecentSymbols.Count - 1;
+            if (SelectedRecentSymbol == SessionRecentSymbols[last])
+            {
+                SelectedRecentSymbol = null;
+            }
+
+            SessionRecentSymbols.RemoveAt(last);
+        }
+
+        if (removed.SessionIndex is { } index)
+        {
+            // The list may have become shorter since the removal.
+            SessionRecentSymbols.Insert(Math.Min(index, SessionRecentSymbols.Count), removed.Template);
         }
         else
         {
-            SessionRecentSymbols.Remove(template);
-        }
+            PinnedRecentSymbols.Add(removed.Template);
+            PinnedRecentSymbolsStore.Save(PinnedRecentSymbols);
+        }
+
+        return true;
     }
 
     /// <summary>
